Pinching to zoom with VirtualStick disturbs the drag it interrupts. If the first finger is steering when a second one lands, the axis input stays at its last value for the whole pinch, so the view keeps turning. When the second finger lifts, whatever distance the first finger covered while pinching arrives at once as a drag. The zoom can also jump on the first pinch frame when the new finger is reported ahead of the moving one. A pinch should only zoom: steering should fade out as it does on release, dragging should resume without a kick, and zoom should start from its current value.

The stick has two modes that share state, and the trouble sits where one hands over to the other. UpdateSingleTouch derives both axis values from the distance between CurrFirstStickTouch and a trailing point, PrevFirstStickTouch. UpdatePinch only writes MaxDistMult. It touches neither the axis values nor the trailing point, so both keep whatever the last one-finger frame left in them.

The frozen axis is the most noticeable part. Suppose XAxisInput is 0.8 when the second finger lands. Under the present lines it is still 0.8 on every pinch frame, however long the pinch lasts, because the only easing code belongs to the case with no finger down. The camera that owns a stick probably reads that field each frame, so the view would go on turning while the user is only trying to zoom.

The stale trailing point causes the second symptom. Say it rests at x = 200 when the pinch starts and the first finger moves to 260 while pinching. Once the second finger lifts, UpdateSingleTouch sees 60 pixels of drag and turns them into input, although none of that movement was meant as steering. If the trailing point is kept on the finger during the pinch, the same sequence gives a difference of 0 for a finger that is still at that moment, or just its latest movement if it is not.

The third fault is in how the starting spread is taken. AsSecondStickTouch measures it immediately, using CurrFirstStickTouch as it stands while touches are still being read. If the first finger comes later in the list, that position is one frame old. With the first finger moving from x = 100 to 110 and the second landing at 210 on the same height, the stored spread is 110 while the real one is 100. UpdatePinch then computes 1 / (100 / 110), which is 1.1, so the zoom target shifts by a tenth before anyone has pinched. Measured from current positions, the ratio is 1.

For that I want the measurement to happen in UpdatePinch, where both fingers should already have been read for the frame. AsSecondStickTouch can mark the spread as not yet taken by setting XAxisTouchDelta2InputFMult to 0. A genuine value is never 0, since it is either 1 or the reciprocal of an on-screen distance, so the marker is unambiguous and needs no additional state. I considered sorting the touches or reading them twice, but both disturb the finger assignment for the sake of one number. The rule that spreads of 1 pixel or less use 1 moves along unchanged.

For the axis I prefer fading to zeroing. The release path already has a glide: each axis loses a fraction of 2 × delta per frame and becomes 0 once it is within one step. Cutting steering dead when a second finger lands would look harsher than lifting the finger altogether. Letting UpdateSingleTouch run during the pinch is the other obvious option, but the first finger normally moves as part of the pinch, so that would feed zoom movement into the axes, which is the thing I am trying to stop.

Since two callers then need the same glide, I pull it into one method that reports whether both axes have reached 0. The release path assigns that result to XAxisApproachDone, which gives the same answer as before: with values inside the −1 to 1 range, an axis that is still beyond one step cannot be brought to 0 by the subtraction. The pinch path ignores the result, because a finger is still down and the approach is not finished. At a delta of 0.02 the step is 0.04, so 0.8 becomes 0.768, then about 0.737, and settles at 0 after roughly a second and a half.

Some edges deserve a thought. If both fingers land in the same frame, the axes are already at rest and the fade does nothing. If the first finger is lost in the very frame the second arrives, the marker may remain at 0, but a new second finger sets it again anyway, so nothing reads a leftover. If both lift together partway through the fade, the release glide simply continues from the reduced value.

Callers keep the same surface. ObjectViewerCamera constructs the stick from a Rect and calls ResetStick, and neither changes. What they will notice is that XAxisInput and YAxisInput fall towards 0 during a pinch rather than holding, and that the first values after it are small.

A test would need scripted touches. It should pin down that an axis at 0.8 shrinks during a pinch, that a stationary first finger yields zero input when the second lifts even after travelling 60 pixels, and that GetTargetFrame does not move on the first pinch frame when the second finger is listed first and the frame was at rest within its limits. The ordinary release glide deserves a check as well, because it now goes through shared code.

@@ -401,6 +401,10 @@
 		/// </summary>
 		int SecondStickTouchIndex;
 		Vector2 CurrSecondStickTouch;
+		/// <summary>
+		/// Reciprocal of the spread a pinch started with; 0 from the moment the second finger lands
+		/// until UpdatePinch has measured it.
+		/// </summary>
 		float XAxisTouchDelta2InputFMult;
 		/// <summary>
 		/// Pinch ratio, starting spread over current spread; 1 when not pinching.
@@ -540,25 +544,7 @@
             {
                 if (!XAxisApproachDone)
                 {
-                    XAxisApproachDone = true;
-
-                    float EaseOut = 2f * UnityEngine.Time.deltaTime;
-
-                    if (System.Math.Abs(XAxisInput) > EaseOut)
-                    {
-                        XAxisInput -= XAxisInput * EaseOut;
-                        XAxisApproachDone = false;
-                    }
-                    else
-                        XAxisInput = 0;
-
-                    if (System.Math.Abs(YAxisInput) > EaseOut)
-                    {
-                        YAxisInput -= YAxisInput * EaseOut;
-                        XAxisApproachDone = false;
-                    }
-                    else
-                        YAxisInput = 0;
+                    XAxisApproachDone = EaseOutAxes();
                 }
 
                 if (TimeSinceTouchBegun > 0)
@@ -660,23 +646,33 @@
             SecondStickTouchIndex = T.fingerId;
 			CurrSecondStickTouch = GetFlippedPosition(T);
 			
-			// Stores the reciprocal of the starting spread, so UpdatePinch begins at 1. Spreads of
-			// 1 pixel or less use 1 to avoid dividing by tiny values.
-			float Delta = (CurrSecondStickTouch - CurrFirstStickTouch).magnitude;
-				
-			if (Delta > 1f)
-			{
-				XAxisTouchDelta2InputFMult = 1f / Delta;
-			}else
-				XAxisTouchDelta2InputFMult = 1f;
+			// The first finger may come later in this frame's touch list, so its position can still
+			// be last frame's; UpdatePinch measures the starting spread once both are current.
+			XAxisTouchDelta2InputFMult = 0f;
 
             TimeSinceTouchBegun = 1.0f;
+		}
+
+		/// <summary>
+		/// Takes a fraction of 2 × delta off each axis, or sets it to 0 once it is within one step;
+		/// returns true when both axes are at 0.
+		/// </summary>
+		bool EaseOutAxes()
+		{
+			float EaseOut = 2f * UnityEngine.Time.deltaTime;
+
+			XAxisInput = System.Math.Abs(XAxisInput) > EaseOut ? XAxisInput - XAxisInput * EaseOut : 0f;
+			YAxisInput = System.Math.Abs(YAxisInput) > EaseOut ? YAxisInput - YAxisInput * EaseOut : 0f;
+
+			return XAxisInput == 0f && YAxisInput == 0f;
 		}
 
 		void UpdateSingleTouch()
 		{
 			// The delta is measured from a trailing point that slerps toward the finger at 2.5 ×
 			// delta, so a finger held still decays back toward zero input.
+			// UpdatePinch keeps that point on the finger, so movement made while pinching is not
+			// read as a drag afterwards.
 			XAxisInput = Math.Misc.Clamp(-1f, 1f, (CurrFirstStickTouch.x - PrevFirstStickTouch.x) * XAxisTouchDelta2InputAmplitude);
 			YAxisInput = Math.Misc.Clamp(-1f, 1f, (CurrFirstStickTouch.y - PrevFirstStickTouch.y) * YAxisTouchDelta2InputAmplitude);
 
@@ -685,6 +681,20 @@
 
 		void UpdatePinch()
 		{
+			if (XAxisTouchDelta2InputFMult == 0f)
+			{
+				// First pinch frame: stores the reciprocal of the starting spread, so the ratio below
+				// begins at 1. Spreads of 1 pixel or less use 1 to avoid dividing by tiny values.
+				float Delta = (CurrSecondStickTouch - CurrFirstStickTouch).magnitude;
+
+				XAxisTouchDelta2InputFMult = Delta > 1f ? 1f / Delta : 1f;
+			}
+
+			// A pinch does not steer: the drag it interrupted fades out as it does on release, and
+			// the trailing point stays on the first finger.
+			EaseOutAxes();
+			PrevFirstStickTouch = CurrFirstStickTouch;
+
             // Example: a 100 px starting spread widened to 200 px gives 0.5; spreading lowers the
             // frame, which in the camera shortens the view distance.
             MaxDistMult = 1f / ((CurrSecondStickTouch - CurrFirstStickTouch).magnitude * XAxisTouchDelta2InputFMult);
